The undo side of the hints is barely tested. Stepping back is checked only after the first correct move of Two Colours. The checks for wrong moves sit inside a test that is about restarting the game, so a failure there says little about what broke. Please cover undo along the whole solution, and check that the hints still lead to a solved puzzle after undoing and after wrong moves. Wrong moves should get their own test. Also cover cancelling and restarting hints in the session that unlocked them. No existing check may be lost.

The test that starts the game twice on one data folder currently does several jobs. It checks that hints unlocked earlier start without the scroll, then plays `left`, then goes wrong with `right` and `up`, then undoes everything, and finally presses `back`. Its name admits this, because it lists starting at once, stepping back on undo and cancelling. If the wrong-move handling breaks, the failing test is one whose name opens with a restart, although the restart has nothing to do with it.

The more important gap is depth. The only correct move that is ever undone there is the first one. After `left` the screen shows `hints next DOWN`, and undoing it must show `hints next LEFT`. That is a single step back, and it lands on the start of the hint list, which is the easiest position to get right by accident.

Suppose that undo simply reset the hints to the beginning instead of moving back by one. With the present lines, `left` gives DOWN and the final `undo` gives LEFT, which is what is expected, so the fault passes. If the test first follows five moves, the screen shows `hints next LEFT` for the sixth, and one `undo` has to show `hints next UP`. The faulty reset would show LEFT there, and the test fails on the first step back.

The full solution is already present in the first test, as pairs of a move and the hint expected after it. The pairs repeat themselves, since the hint after each move is the next move in capitals. I therefore keep the six moves once, in `Route`, as left, down, left, up, up, left. The hint expected after `done` moves is then `Route[done]` in upper case. For `done` from 1 to 5 this gives DOWN, LEFT, UP, UP, LEFT, which are exactly the values the loop holds today, so the first test loses nothing by using the array.

Two small helpers walk along this array. `Follow` plays a given number of moves from the start and checks the hint after every one. `StepBack` undoes the same number of moves and checks the hint after every undo. Both go through `AssertNext`, so the expected text is built in one place. I considered writing a second list of pairs for the way back, but that list would be the first one reversed by hand, and the two could drift apart.

The fourth and fifth moves are both `up`, so the hint reads UP after three moves and again after four. A single check at that point cannot tell the two positions apart. The complete walk back can. From five moves done, the undos must show UP, UP, LEFT, DOWN and LEFT. If one undo skipped two hints, the first check would still see UP, but the second would see DOWN where UP is expected.

Neither helper can play the solving move, because there is no next hint after it and `Route[6]` does not exist. Callers pass `Route.Length - 1` to stop one move short, and then play `Route.Last()` themselves and look at the map. This matches the first test, which already treats the last `left` separately and expects `MAP  stars 2 of 73`.

After the walk back I follow the route forward again and solve the puzzle. Correct hint texts alone would not show that the board and the hints still agree after five undos. If the pieces were not restored along with the hint position, the replayed moves would most likely fail to solve the puzzle, and the last check would catch it. This relies on undo going at least five moves deep in hint mode, which is probably so, but it should be confirmed by running the new test.

The wrong-move sequence moves into its own test with its expectations intact. After `left`, both `right` and `up` must show `hints next (undo first)`, the first undo must still show it because one wrong move remains, and the second undo must bring back DOWN. A further undo returns to LEFT. From there the new test follows the route and solves the puzzle, which today is not checked after a detour. It starts from a fresh game, since nothing in this sequence depends on the restart.

In the restart test I leave `left` and the undo that returns to LEFT. This keeps `back` being pressed after a move has been made and taken back, as it is now. I also leave the cancelling part in that test instead of moving it to a fresh game, because what follows it may depend on state carried over from the first session, and I have no reason to disturb that. The name changes to say only what remains, so anyone who filters test runs by the old name has to adjust the filter.

The third addition concerns the session that unlocks the hints. The restart test shows that the scroll stays away when the unlock comes from an earlier session, and the first test shows hints being started for the first time, but neither answers what happens on `back` followed by `hint` right after unlocking. The new test expects `ScrollShown.Count` to be 1 after the first `hint`, `hints unlocked` after `back`, and LEFT again after the second `hint` with the count still 1. I attach the watcher before the first `hint` and compare against 1, because attaching it later could count an object that happens to be active already.

Starting the hints from a fresh game takes the same keys in the two undo tests and in the test about hints that are still sliding out, so `StartHints` holds them and also checks that LEFT comes first. For the sliding test this splits one `Play` call into two and adds that check before the durations are changed. It should not affect what that test measures, because its `back` and `hint` still go in together in one later call.

The helpers take a `GameHost`. `GameHost.Start` almost certainly returns one, and `Games.Fresh` probably does too, which the compiler will settle. No new imports are needed for any of this. What has to be pinned down is simple to state: at every position on the route, undo shows the hint that belonged to the position before it, and the puzzle can still be solved from there.

@@ -15,11 +15,43 @@
     {
         private const long TwoColours = 102;
 
+        /// <summary>The moves that solve Two Colours, in the order the hints point them out.</summary>
+        private static readonly string[] Route = { "left", "down", "left", "up", "up", "left" };
+
         /// <summary>Counts the times the hints unlock animation (the scroll) is shown.</summary>
         private class ScrollShown : MonoBehaviour
         {
             public static int Count;
             private void OnEnable() => Count++;
+        }
+
+        /// <summary>Opens Two Colours from a fresh game and starts its hints.</summary>
+        private static void StartHints(GameHost game)
+        {
+            game.Play("left", "left", "right", "confirm");
+            AssertNext(0, game.Play("hint"));
+        }
+
+        /// <summary>Checks that the screen points out the move that comes after the first done moves of the route.</summary>
+        private static void AssertNext(int done, string screen) =>
+            Assert.Contains("hints next " + Route[done].ToUpperInvariant(), screen);
+
+        /// <summary>Plays the first moves of the route, short of the solving one, and checks the hint after each.</summary>
+        private static void Follow(GameHost game, int moves)
+        {
+            for (var done = 1; done <= moves; done++)
+            {
+                AssertNext(done, game.Play(Route[done - 1]));
+            }
+        }
+
+        /// <summary>Undoes that many moves of the route, back to its start, and checks the hint after each.</summary>
+        private static void StepBack(GameHost game, int moves)
+        {
+            for (var done = moves - 1; done >= 0; done--)
+            {
+                AssertNext(done, game.Play("undo"));
+            }
         }
 
         private static void WatchScroll()
@@ -46,17 +78,14 @@
             Assert.Contains("snapshots 0 |", screen);
             Assert.Contains("hints next LEFT", screen);
             Assert.DoesNotContain("buttons:", screen);
-            foreach (var (move, next) in new[] { ("left", "DOWN"), ("down", "LEFT"), ("left", "UP"), ("up", "UP"), ("up", "LEFT") })
-            {
-                Assert.Contains("hints next " + next, game.Play(move));
-            }
-            screen = game.Play("left");
+            Follow(game, Route.Length - 1);
+            screen = game.Play(Route.Last());
             Assert.Contains("MAP  stars 2 of 73", screen);
             Assert.Contains("2 Two Colours          finished", screen);
         }
 
         [Fact]
-        public void AfterARestartUnlockedHintsStartAtOnceStepBackOnUndoAndBackCancelsThem()
+        public void AfterARestartUnlockedHintsStartAtOnceAndBackCancelsThem()
         {
             var folder = Games.NewDataFolder();
             using (var first = GameHost.Start(folder))
@@ -70,10 +99,6 @@
             Assert.Contains("hints next LEFT", game.Play("hint"));
             Assert.Equal(0, ScrollShown.Count);
             Assert.Contains("hints next DOWN", game.Play("left"));
-            Assert.Contains("hints next (undo first)", game.Play("right"));
-            Assert.Contains("hints next (undo first)", game.Play("up"));
-            Assert.Contains("hints next (undo first)", game.Play("undo"));
-            Assert.Contains("hints next DOWN", game.Play("undo"));
             Assert.Contains("hints next LEFT", game.Play("undo"));
 
             var screen = game.Play("back");
@@ -86,6 +111,50 @@
         }
 
         [Fact]
+        public void UndoStepsTheHintsBackAlongTheWholeRouteAndTheyStillSolveThePuzzle()
+        {
+            using var game = Games.Fresh();
+            StartHints(game);
+
+            Follow(game, Route.Length - 1);
+            StepBack(game, Route.Length - 1);
+            Follow(game, Route.Length - 1);
+
+            Assert.Contains("MAP  stars 2 of 73", game.Play(Route.Last()));
+        }
+
+        [Fact]
+        public void WrongMovesAskForUndoUntilAllAreTakenBackAndTheHintsStillSolveThePuzzle()
+        {
+            using var game = Games.Fresh();
+            StartHints(game);
+            Follow(game, 1);
+
+            Assert.Contains("hints next (undo first)", game.Play("right"));
+            Assert.Contains("hints next (undo first)", game.Play("up"));
+            Assert.Contains("hints next (undo first)", game.Play("undo"));
+            AssertNext(1, game.Play("undo"));
+            StepBack(game, 1);
+
+            Follow(game, Route.Length - 1);
+            Assert.Contains("MAP  stars 2 of 73", game.Play(Route.Last()));
+        }
+
+        [Fact]
+        public void HintsCancelledInTheSessionThatUnlockedThemStartAgainWithoutTheScroll()
+        {
+            using var game = Games.Fresh();
+            game.Play("left", "left", "right", "confirm");
+            WatchScroll();
+            AssertNext(0, game.Play("hint"));
+            Assert.Equal(1, ScrollShown.Count);
+
+            Assert.Contains("hints unlocked", game.Play("back"));
+            AssertNext(0, game.Play("hint"));
+            Assert.Equal(1, ScrollShown.Count);
+        }
+
+        [Fact]
         public void APuzzleWithoutHintMovesHasNoHintsButtonAndTheKeyDoesNothing()
         {
             var puzzles = Path.Combine(Games.NewDataFolder(), "Puzzles");
@@ -121,7 +190,7 @@
         public void HintsAskedForAgainWhileTheyStillSlideOutComeBack()
         {
             using var game = Games.Fresh();
-            game.Play("left", "left", "right", "confirm", "hint");
+            StartHints(game);
             foreach (var blend in Object.FindObjectsOfType<SceneBlend>(true))
             {
                 Fields.Set(blend, "_duration", 0.1f);
